Exporting a model to OBJ writes one numbered file per mesh chunk, such as name.00.obj, name.01.obj and so on. Anyone who wants the whole model in an editor has to import every file separately and join the parts by hand. We also want one OBJ file that holds every chunk of the model, in chunk order, with each chunk as its own object. The face indices of later chunks must still point at their own vertices, texture coordinates and normals. The existing per-chunk export must keep working exactly as it does now.

Today the container's OBJ export is a thin loop. ExpToObj takes a base name and, for each entry in meshs, calls the chunk's own ExpToObj with the base name plus a two-digit index and ".obj". A model with three chunks therefore ends up as three independent files. Each of them is a self-contained OBJ whose indices start at 1. Nothing in the container combines them, even though the class exists to merge chunk results. The info text, the view vertices, the N2KM file and the finf and fdata buffers are all merged, and OBJ is the only output left split up.

The straightforward way to get a single file is to let the container do the merging instead of teaching every ModelCHUNK a new output mode. The container only knows that a chunk can write an OBJ to a path it is given. The per-chunk call already passes a full path, extension included, so the chunk probably writes exactly to the path it receives. I can ask each chunk to write to a temporary file, read that file back and append its lines to one output stream. Whether a chunk writes anything beside the given path, such as a material file, still has to be checked. If it does, that file would be left next to the temporary one, and the note in the method should hold only for the OBJ itself.

The real work in merging is renumbering. OBJ indices are global to the file and start at 1. Suppose chunk 0 declares three vertices and chunk 1 has a face "f 1/1/1 2/2/2 3/3/3". Copied into the merged file unchanged, that face would point back at chunk 0's geometry. So while I copy a chunk I count its "v", "vt" and "vn" lines. After the chunk I add those counts to three running bases, and every positive index in a later chunk's element lines is shifted by the matching base. In the example above, with three of each kind in chunk 0, chunk 1's face becomes "f 4/4/4 5/5/5 6/6/6".

The face syntax has several shapes, and the shifting must respect each one. A corner can be "v", "v/vt", "v/vt/vn" or "v//vn". Splitting a corner on '/' gives up to three parts. Part 0 is a vertex index, part 1 a texture index and part 2 a normal index. An empty part, as in the middle of "v//vn", must stay empty. For instance "f 1//2" with a vertex base of 3 and a normal base of 3 becomes "f 4//5". Anything that does not parse as an integer is written back unchanged rather than dropped, so a line I do not understand cannot grow worse.

Negative indices are relative. In OBJ, -1 means the most recently declared vertex of that kind. Because I copy every chunk in its original order and never reorder declarations, a relative index in the merged file still refers to the same element it referred to in the chunk's own file. Those indices must not be shifted, so only values greater than zero get the base added. Zero is not a legal OBJ index, and it passes through untouched.

Faces are not the only statements that use indices. Line elements ("l") and point elements ("p") use the same vertex and texture slots, so I run them through the same shifting. Every other statement is copied verbatim. That covers comments, smoothing groups, group names, material references and the declarations themselves. The chunk's own vertex data is not changed at all, which keeps the merged geometry the same as the numbered files.

Object names need care. If the chunk files carry their own "o" lines, several objects in the merged file could end up with the same name, and some importers would fold them together. I drop any "o" statement coming from a chunk and write my own "o mesh" plus the same two-digit index the numbered export uses. Each chunk therefore keeps a distinct object name that matches its separate file name. A single comment line at the top records the chunk count and the CID, which helps when several exported models sit side by side.

I tokenise each line by splitting on spaces and tabs with empty entries removed and look at the first token. Simple prefix checks would miss tab-separated keywords, and a test like "starts with v" would catch "vt" and "vn" as well. Blank lines give no tokens and are copied as they are.

I read the temporary file completely into memory and delete it in a finally block before writing anything. If a chunk's export throws, the temporary file is still removed and the exception reaches the caller, as it does with the per-chunk export today. The output file is left partly written in that case. The numbered export has the same property, so I do not add a rollback that the rest of the class does not have either.

The existing ExpToObj stays exactly as it is: same file names, same order, same per-chunk calls. The combined export is a separate public method, and the new helpers are private statics at the end of the class. The constructor and the other members are not touched. The only existing caller builds MeshContiner instances with the six-argument constructor, and that does not change. The header comment lists "numbered OBJ files" among the merged outputs, so I extend that sentence to mention the single OBJ with renumbered indices.

StringBuilder needs System.Text, so the using list gains that one line. Everything else comes from System.IO and the base library, which the file already relies on for File and the readers and writers. int.TryParse and ToString on integers carry no culture-dependent separators, so the numbers round-trip safely.

The edge cases follow from the design. A container with no chunks produces a file holding only the header comment. A chunk that has faces without texture or normal indices still works, because only the parts that are present are shifted. A chunk with no texture coordinates leaves the vt base unchanged, so the next chunk's texture indices are still correct. Since counting happens over declarations and not over faces, a chunk that declares vertices it never references still advances the base correctly.

A test should export a model of at least two chunks both ways. It should check that the merged file contains one "o" line per chunk and as many "v" lines as the numbered files together. Every face of chunk n should, after subtracting the accumulated bases, match the corresponding face of the numbered file for chunk n. Small unit cases for the shifting should cover "7", "7/8", "7/8/9", "7//9", "-1/-1/-1" and a non-numeric token. Given bases 10, 20 and 30, they should yield "17", "17/28", "17/28/39", "17//39", the relative form unchanged, and the token unchanged.

@@ -2,13 +2,14 @@
  * Holds the mesh chunks of one model and passes each operation to them in index order. The
  * constructor reads a big-endian mesh count and record base from finf, then builds one ModelCHUNK
  * per fixed-size record, giving each the same buffers and addresses. Later calls merge the chunks'
- * results into joined info text, normalised view vertices, numbered OBJ files, one N2KM file, and
- * finf and fdata buffers that each chunk rewrites in turn.
+ * results into joined info text, normalised view vertices, numbered OBJ files or one OBJ file with
+ * renumbered indices, one N2KM file, and finf and fdata buffers that each chunk rewrites in turn.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 
 namespace NBA2K12TEXTUREEDITOR
 {
@@ -97,6 +98,69 @@
             }
         }
 
+        public void ExpToSingleObj(string objf)
+        {
+            // Every chunk writes its own OBJ with indices starting at 1, so element lines of later
+            // chunks are shifted by the v, vt and vn counts of all chunks written before them.
+            int vBase = 0, vtBase = 0, vnBase = 0;
+            using (StreamWriter sw = new StreamWriter(File.Create(objf)))
+            {
+                sw.WriteLine("# " + meshs.Length.ToString() + " chunks, CID " + cid.ToString());
+                for (int i = 0; i < meshs.Length; i++)
+                {
+                    string tmp = Path.GetTempFileName();
+                    string[] lines;
+                    try
+                    {
+                        meshs[i].ExpToObj(tmp);
+                        lines = File.ReadAllLines(tmp);
+                    }
+                    finally
+                    {
+                        File.Delete(tmp);
+                    }
+                    int vNum = 0, vtNum = 0, vnNum = 0;
+                    sw.WriteLine("o mesh" + i.ToString("D2"));
+                    foreach (string line in lines)
+                    {
+                        string[] parts = line.Split(new char[] { ' ', '\t' },
+                            StringSplitOptions.RemoveEmptyEntries);
+                        string key = parts.Length > 0 ? parts[0] : "";
+                        switch (key)
+                        {
+                            case "v":
+                                vNum++;
+                                sw.WriteLine(line);
+                                break;
+                            case "vt":
+                                vtNum++;
+                                sw.WriteLine(line);
+                                break;
+                            case "vn":
+                                vnNum++;
+                                sw.WriteLine(line);
+                                break;
+                            case "o":
+                                // The chunk's own object name is replaced by the numbered one above.
+                                break;
+                            case "f":
+                            case "l":
+                            case "p":
+                                sw.WriteLine(ShiftObjIndices(parts, vBase, vtBase, vnBase));
+                                break;
+                            default:
+                                sw.WriteLine(line);
+                                break;
+                        }
+                    }
+                    vBase += vNum;
+                    vtBase += vtNum;
+                    vnBase += vnNum;
+                }
+                sw.Flush();
+            }
+        }
+
         public void ExpN2KM(string kmf)
         {
             int meshNum = 0;
@@ -157,5 +221,33 @@
             return fdata;
         }
 
+        static string ShiftObjIndices(string[] parts, int vBase, int vtBase, int vnBase)
+        {
+            // Corners look like v, v/vt, v/vt/vn or v//vn; empty parts stay empty.
+            StringBuilder sb = new StringBuilder(parts[0]);
+            for (int k = 1; k < parts.Length; k++)
+            {
+                string[] idx = parts[k].Split('/');
+                sb.Append(' ');
+                for (int n = 0; n < idx.Length; n++)
+                {
+                    if (n > 0) sb.Append('/');
+                    int b = n == 0 ? vBase : (n == 1 ? vtBase : vnBase);
+                    sb.Append(ShiftObjIndex(idx[n], b));
+                }
+            }
+            return sb.ToString();
+        }
+
+        static string ShiftObjIndex(string s, int b)
+        {
+            int v;
+            if (s.Length == 0 || !int.TryParse(s, out v)) return s;
+            // Negative indices are relative to the last declaration and stay valid because the
+            // chunks are copied in order.
+            if (v <= 0) return s;
+            return (v + b).ToString();
+        }
+
     }
 }
